Subscriptions can only get into our store one at a time, by entering each one. Someone setting up a second server, or moving to a new one, has to retype every subscription although a complete subscriptions file already exists on the old machine. Copying that file over the local one loses whatever is already set up there.

It should be possible to take over all subscriptions from another such file in one step, keeping the local ones. The caller decides whether entries with an already known API key are replaced or left alone, and learns how many were taken over. A missing source file must be an error.

The store knows exactly one file. Both GetSubscriptionCollection and GetSubscriptions fill the cache through DeserializeFromXml, and that method takes its path from GetPath without giving the caller any say. So although the code can read a complete subscriptions file, it can only ever read its own. That is the gap: the reading is there, but it is tied to one location.

On the writing side there are two entrances, AddOrUpdateSubscriptionAndSave and DeleteSubscriptionAndSave. Each handles a single API key, rebuilds a SubscriptionCollection from the dictionary and hands it to Save. The wizard calls the first one with the subscription it has just been filled in with, so moving ten subscriptions to another server means ten rounds of typing, passwords included.

The workaround at hand is to copy the old file over the local one. That is fine on an empty machine, but on one that already has subscriptions it throws them away. It also goes unnoticed by a running process that has its cache filled, because the loader is only consulted while _cachedSubscriptionCollection is null. A proper merge inside this class deals with both points, since it ends in Save, which drops the cache.

I could leave the class alone and let a caller loop over AddOrUpdateSubscriptionAndSave. There are two objections. The caller would first need the contents of the foreign file, and nothing public offers that. And every call rewrites the whole file, so a failure in the middle would leave some of the entries saved and the rest not. One merge followed by one save is simpler to reason about, so I add ImportSubscriptionsAndSave, which takes a path and a flag called overwriteExisting and returns an int.

To reuse the reading code I give DeserializeFromXml a path parameter. It is private, and its two users are the cache getters, which now pass GetPath(). Because that argument sits on the right of the ?? operator, the path is still worked out only when the cache is empty, just as it is today. The alternative, a second reader for foreign files, would duplicate the handling of the file's contents and the two copies would drift apart as soon as a field is added.

A missing file needs different treatment in the two cases. For the program's own file an empty dictionary is right, because a fresh installation has no file yet. For an import the same answer would look like a successful run that found nothing, when the likely cause is a mistyped path. So the import checks File.Exists first and throws a plain Exception with the path in its text. A null path or the path of a folder also makes File.Exists return false, so both end in that same error.

The collision rule is the one real decision for the user. If an API key exists both locally and in the source, neither answer is always right: on a replacement server the old file should win, on a server that has been adjusted since, the local entry should. Hence the flag, with no default, so that a caller has to think about it. When the flag is true the imported Subscription takes the place of the local one as a whole. I do not mix the fields of the two, because a server name from one side with a password from the other would be an entry nobody ever configured.

Take a local store with keys A and B and a source file with B and C. At present there is no call that accepts the source file at all; the closest thing is to overwrite the local file, after which a fresh load gives B and C, and A is gone. With the import and overwriteExisting false, B is skipped, C is added, the result is 1 and the store holds A, the local B, and C. With overwriteExisting true the result is 2 and the store holds A, the imported B, and C.

If the same file is imported a second time with the flag false, every key is already known and the count is 0. In that case I do not save at all, since there is nothing to write and touching the file would only change its timestamp. With the flag true the second run counts 2 again and writes again. That is acceptable, because the count states how many entries were taken over, not how many differ in content.

The merge runs in a new dictionary built from the cached one. If I merged straight into the cached dictionary and the write then failed, lookups in this process could find imported subscriptions that never reached the disk. The copy is shallow, so the Subscription objects themselves are shared between the two dictionaries; it protects the set of entries and not the state of each object. The source is read completely before the merge begins, so a file that cannot be parsed stops the import before anything local has been altered.

Keys are compared exactly, the way Dictionary does by default, so abc and ABC count as two subscriptions. I do not want the import to be more lenient than the store it feeds. The source also has to come from an installation of this same program, because its secrets are read with the same key as our own file. What precisely happens with a file whose secrets were written differently still has to be checked; most likely the load fails, and then nothing is imported. I put the requirement in the comment on the path parameter.

With the import there would be three places that build a SubscriptionCollection and pass it to Save. I move that loop into a private SaveAll that accepts any sequence of subscriptions. The add path passes subscriptions.Values, and the delete path passes the same dictionary filtered by key, so the entry is still left out of what is written and is not removed from the dictionary. The filter is lazy, but SaveAll runs through it completely before Save begins, so nothing is enumerated while the file is being written. An unknown key on delete still leads to a rewrite with every entry present.

For existing callers nothing moves. The signatures of the public methods stay as they are, so the wizard, the management view and the DiApi worker compile and behave as before. The import writes through Save and therefore in the same file layout, and an older build can read the outcome. The class comment describes the file as this program's own store only, so I add a sentence on taking entries over from another one.

A test should begin with A and B stored, write a second file holding B and C, and pin down both values of the flag: the returned count, which version of B survives, and that A is still present. It should read the result through GetSubscriptionCollection after the import, so that the entries really come back from disk. Two smaller cases belong with it: a path that does not exist throws and leaves the store as it was, and an import into an installation with no file of its own creates one with every entry from the source. The present add and delete paths deserve a check as well, since they now go through SaveAll.

@@ -5,7 +5,8 @@
  * again on save. Lookups pick a subscription by API key and, where asked, one of its SAP databases
  * by case-insensitive name, and throw when either is missing. Writes rebuild a
  * SubscriptionCollection from the dictionary, save it and drop the cache, so the next read reloads
- * from disk.
+ * from disk. The subscriptions in another installation's file of the same format can be merged into
+ * this one.
  */
 namespace ServerComponent.Shared.Control
 {
@@ -51,12 +52,12 @@
 		{
 			// When the file is absent, the empty dictionary is cached as well, so a file created
 			// later is only picked up after Save or ClearCache.
-			return _cachedSubscriptionCollection ?? (_cachedSubscriptionCollection = DeserializeFromXml());
+			return _cachedSubscriptionCollection ?? (_cachedSubscriptionCollection = DeserializeFromXml(GetPath()));
 		}
 
 		public static Dictionary<string, Subscription> GetSubscriptions()
 		{
-			return _cachedSubscriptionCollection ?? (_cachedSubscriptionCollection = DeserializeFromXml());
+			return _cachedSubscriptionCollection ?? (_cachedSubscriptionCollection = DeserializeFromXml(GetPath()));
 		}
 
 		public static bool DoesSubscriptionCollectionFileExist()
@@ -185,13 +186,7 @@
 
 			// The file is always rewritten in full from the dictionary, which now holds the new or
 			// updated entry.
-			SubscriptionCollection subscriptionCollection = new SubscriptionCollection();
-			foreach (var subscription in subscriptions)
-			{
-				subscriptionCollection.Subscriptions.Add(subscription.Value);
-			}
-
-			Save(subscriptionCollection);
+			SaveAll(subscriptions.Values);
 		}
 
 		public static void DeleteSubscriptionAndSave(string apiKey)
@@ -201,21 +196,72 @@
 			// The entry is left out of the rebuilt collection rather than removed from the
 			// dictionary. Save then drops the cache, so the next read no longer sees it. An
 			// unknown key rewrites the file unchanged.
-			SubscriptionCollection subscriptionCollection = new SubscriptionCollection();
-			foreach (var subscription in subscriptions)
-			{
-				if (subscription.Key != apiKey)
-				{
-					subscriptionCollection.Subscriptions.Add(subscription.Value);
-				}
-			}
-
-			Save(subscriptionCollection);
+			SaveAll(subscriptions.Where(x => x.Key != apiKey).Select(x => x.Value));
+		}
+
+		/// <summary>
+		/// Takes over the subscriptions stored in another subscriptions file, for example one
+		/// copied from a previous server, and saves them together with the existing ones.
+		/// </summary>
+		/// <param name="path">
+		/// File to read. It must come from an installation of this program, because its secrets are
+		/// decrypted with the same key as our own file.
+		/// </param>
+		/// <param name="overwriteExisting">
+		/// True to replace a subscription whose API key is already known by the one from the file,
+		/// false to keep the existing one.
+		/// </param>
+		/// <returns>The number of subscriptions taken over.</returns>
+		public static int ImportSubscriptionsAndSave(string path, bool overwriteExisting)
+		{
+			// Unlike our own file, a missing source file is an error. Otherwise a mistyped path
+			// would look like a successful import of nothing.
+			if (!File.Exists(path))
+			{
+				throw new Exception("Could not find subscriptions file: " + path);
+			}
+
+			Dictionary<string, Subscription> imported = DeserializeFromXml(path);
+
+			// Merged in a copy, so the cached dictionary gains no entries if saving fails.
+			var merged = new Dictionary<string, Subscription>(GetSubscriptionCollection());
+			int count = 0;
+			foreach (var subscription in imported)
+			{
+				if (!overwriteExisting && merged.ContainsKey(subscription.Key))
+				{
+					continue;
+				}
+
+				// An existing entry is replaced as a whole, never mixed with the imported one.
+				merged[subscription.Key] = subscription.Value;
+				count++;
+			}
+
+			// When nothing was taken over, the file is left untouched.
+			if (count > 0)
+			{
+				SaveAll(merged.Values);
+			}
+
+			return count;
 		}
 
 		#endregion
 	
 		#region Private Methods
+
+		private static void SaveAll(IEnumerable<Subscription> subscriptions)
+		{
+			// The file is written in full, so every subscription to be kept must be passed in.
+			SubscriptionCollection subscriptionCollection = new SubscriptionCollection();
+			foreach (Subscription subscription in subscriptions)
+			{
+				subscriptionCollection.Subscriptions.Add(subscription);
+			}
+
+			Save(subscriptionCollection);
+		}
 
 		private static void Save(SubscriptionCollection subscriptionCollection)
 		{
@@ -255,11 +301,10 @@
 			_cachedSubscriptionCollection = null;
 		}
 
-		private static Dictionary<string, Subscription> DeserializeFromXml()
-		{
-			var path = GetPath();
-
-			// A missing file yields an empty collection rather than an error.
+		private static Dictionary<string, Subscription> DeserializeFromXml(string path)
+		{
+			// A missing file yields an empty collection rather than an error, as a fresh
+			// installation has none yet. The import checks for its source file beforehand.
 			if (File.Exists(path))
 			{
 				var serializer = new XmlSerializer(typeof(SubscriptionCollection));
